The row this page sends to the keyboard is not built from one consistent state. If the color changes while a row is being filled, the row can carry red from the old color and blue from the new one. If the active connection changes at that moment, the row can be split between two devices, or the lookup can fail. The send buffer's write position also briefly holds 512 when it wraps. Each row should carry a flag and color that were stored together, go to a single device, and leave the write position always within 0 to 511. The row layout must stay as it is.

PageThread_Proc turns the stored color and custom-RGB flag into one row of the connected device's send buffer. It probably runs on a worker thread, as its name suggests, while the NormallyColor and IsCustomRGB setters are driven from the user interface. The view uses MC_NormallyViewModel.Instance as its DataContext and as a binding source, so edits can arrive at any moment, including halfway through filling a row. Nothing in the present lines accounts for that.

The first weakness is the color. The setter stores r, g and b in three separate assignments, and the row is filled by reading NormallyColor three times, once per channel. Each of those reads builds a new brush from all three stored channels and then uses only one of them. Between any two reads the setter can store part or all of a new color, so bytes 9, 10 and 11 need not belong to the same color.

A concrete case: the stored color is 255, 0, 0 and the user picks 0, 0, 255. The row takes R while the old color is in place, the setter then runs to completion, and the row takes G and B from the new color. Under the present lines bytes 9 to 11 become 255, 0, 255, a magenta nobody chose. Under the new lines they are either 255, 0, 0 or 0, 0, 255, depending on who gets there first.

The setter increments newTaskID after storing the channels, so a correct row most likely follows soon and the wrong color is short-lived. It is still visible on a keyboard, and dragging through a color picker gives it many chances to happen. I don't want to depend on a later row to repair an earlier one, especially when the wrong row can simply be avoided.

The second weakness is the connection. The method compares conn_index with -1 once, then reads it again inside every statement that touches the buffer: twice for each of the seven bytes, and once each for the increment and the modulo. That is sixteen further reads after the check. If the index becomes -1 in between, the check has already passed and the next lookup asks the list for element -1, which probably throws.

A change from one connected device to another is quieter. Suppose the index goes from 0 to 1 after byte 3 is written. Bytes 0, 1 and 3 land in device 0's buffer, bytes 8 to 11 land in device 1's, and only device 1's write position advances. Device 1 then has a row with a color but whatever header was there before, and device 0's partial row is never committed. With the index read once and the connection held in a local, all seven bytes and the advance go to the same device.

For the color I use a lock shared by the setters, the NormallyColor getter and the row code. Reading the brush once into a local would be a smaller step, and it would remove the mixing between three getter calls. It would not be enough, though, because the setter could still be between its r and g assignments when that single read happens. Both the writing side and the reading side have to treat the three channels as one unit.

The lock object is static rather than per instance. The Instance property can be replaced through its setter, as the comment on its backing field says, but the color itself lives under NavigationViewModel.Instance.mixCircle.normally, not in this object. Two view models, an old one still working and its replacement, would touch the same stored values, and a lock per instance would not keep them apart.

The flag goes through the same lock. A single byte can't be torn, so the IsCustomRGB getter can stay as it is. The row is different, because it pairs the flag with a color. If the row read the flag first and both setters then ran, it could send the old flag with the new color, a combination that was never stored. Copying the flag and the three channels in one locked step means the row always reflects something that really was the state at one instant.

I keep the locked sections small. In the color setter only the comparison and the three assignments are inside; newTaskID and OnPropertyChanged come afterwards, guarded by a local that records whether a channel differed. Raising a notification makes bindings reread the getter and may run arbitrary handlers, and holding a lock across that invites trouble. The order a caller sees is unchanged: values stored, counter raised, notification sent. A color that differs only in alpha still does nothing, and a null brush still throws, now at the first line that reads its color.

The row code also stops going through NormallyColor. It copies the bytes straight from storage, so it no longer creates three WPF brushes per row just to take them apart again. Brushes are tied to the thread that creates them, so making them on a worker thread was never useful here. The bindings keep the getter, which still returns a fresh brush on each read.

The last piece is the wrap. Today the position is incremented and then reduced modulo 512. Starting at 511 it becomes 512 and only then 0, and whatever drains the buffer probably compares its own position with this one from another thread, so it could catch the out-of-range value. The new lines set 0 directly at 511 and increment otherwise: 511 gives 0 with no step between, and 510 gives 511 as before. I write it as a branch because an assignment of a computed remainder would depend on the field's exact integer type.

The wire format must not move. Byte 0 stays 0x8, byte 1 stays 11, byte 3 stays 0x7, the flag stays at 8 and the channels at 9 to 11. Bytes 2 and 4 to 7 are still left alone. It is tempting to clear them, but something on the sending side may rely on them, and that belongs to a separate question. The write position still advances only after the row is filled.

Some limits remain. Code elsewhere that assigns the mixCircle.normally fields directly, for example when a saved profile is loaded, would not take this lock, and that still has to be checked. If the connection list shrinks between reading the index and looking it up, that one lookup can still fail, although the window is a single step rather than sixteen. Two page threads writing to one buffer at once would need coordination in the buffer itself, which this class can't provide alone.

A test should pin the row bytes for a known color and flag, and check that bytes 2 and 4 to 7 keep prior content. It should start the write position at 510 and at 511 and expect 511 and 0. With the index at -1, nothing should be written. A stress case that flips the color between 255, 0, 0 and 0, 0, 255 while rows are produced should find only those two triples. Finally, assigning an equal color should leave newTaskID alone, while every IsCustomRGB assignment should still raise it.

@@ -4,7 +4,8 @@
  * device's send buffer from the base class page thread. Both setters bump newTaskID, and the color
  * setter also raises a change notification. PageCmd "OPEN", also run on Loaded, creates the page
  * thread once, sets mre and sets MC_Mode to NORMALLY; "CLOSE" resets mre. Unlike the speed-based
- * pages, this row carries no speed bytes.
+ * pages, this row carries no speed bytes. The setters and the page thread share normallyLock, so a
+ * row never carries half of a color change.
  */
 using RenraDex.Keyboard.Pro84;
 using Helpers;
@@ -21,6 +22,12 @@
         /// </summary>
         private static MC_NormallyViewModel mc;
 
+        /// <summary>
+        /// Guards the stored color and custom-RGB flag. It is static because the values live in
+        /// NavigationViewModel, so a replaced Instance still works on the same ones.
+        /// </summary>
+        private static readonly object normallyLock = new object();
+
         public static MC_NormallyViewModel Instance
         {
             get { if (mc == null) mc = new MC_NormallyViewModel(); return MC_NormallyViewModel.mc; }
@@ -35,20 +42,33 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r,
-                                                         NavigationViewModel.Instance.mixCircle.normally.g, NavigationViewModel.Instance.mixCircle.normally.b));
+                lock (normallyLock)
+                {
+                    return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r,
+                                                             NavigationViewModel.Instance.mixCircle.normally.g, NavigationViewModel.Instance.mixCircle.normally.b));
+                }
             }
             set
             {
                 // Only R, G and B are compared, and alpha is ignored. A null brush throws
                 // NullReferenceException.
-                if (NavigationViewModel.Instance.mixCircle.normally.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixCircle.normally.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B)
+                Color color = value.Color;
+                bool changed = false;
+                lock (normallyLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.normally.r = (value.Color.R);
-                    NavigationViewModel.Instance.mixCircle.normally.g = (value.Color.G);
-                    NavigationViewModel.Instance.mixCircle.normally.b = (value.Color.B);
+                    if (NavigationViewModel.Instance.mixCircle.normally.r != color.R ||
+                        NavigationViewModel.Instance.mixCircle.normally.g != color.G ||
+                        NavigationViewModel.Instance.mixCircle.normally.b != color.B)
+                    {
+                        NavigationViewModel.Instance.mixCircle.normally.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.normally.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.normally.b = color.B;
+                        changed = true;
+                    }
+                }
+                // The notification is raised outside the lock, since bindings react to it.
+                if (changed)
+                {
                     newTaskID++;
                     // Raised only when a channel changed, so bindings reread the getter and show
                     // the stored, opaque color.
@@ -66,7 +86,11 @@
             get { return NavigationViewModel.Instance.mixCircle.normally.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
+                // Locked so that a row pairs the flag with the color stored at the same time.
+                lock (normallyLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -110,45 +134,43 @@
         /// <summary>
         /// Does nothing while conn_index is -1. Otherwise it fills row writeAddr as follows: byte 0
         /// = 0x8, byte 1 = 11, byte 3 = 0x7, byte 8 = custom-RGB flag, and bytes 9 to 11 = R, G, B.
-        /// Bytes 2 and 4 to 7 are not written, so they keep the row's earlier content.
+        /// Bytes 2 and 4 to 7 are not written, so they keep the row's earlier content. The whole
+        /// row goes to one connection and carries one stored state of flag and color.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Read once, because the index can change while the row is being filled.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 0] = (0x8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 3] = 0X7;
+                byte isCustomRGB, r, g, b;
+                lock (normallyLock)
+                {
+                    isCustomRGB = NavigationViewModel.Instance.mixCircle.normally.isCustomRGB;
+                    r = NavigationViewModel.Instance.mixCircle.normally.r;
+                    g = NavigationViewModel.Instance.mixCircle.normally.g;
+                    b = NavigationViewModel.Instance.mixCircle.normally.b;
+                }
 
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each channel read builds a fresh brush through the NormallyColor getter.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 11] = NormallyColor.Color.B;
+                data[row, 0] = (0x8);
+                data[row, 1] = 11;
+                data[row, 3] = 0X7;
 
+                data[row, 8] = isCustomRGB;
+                data[row, 9] = r;
+                data[row, 10] = g;
+                data[row, 11] = b;
 
-
-                // Advance only after the row is filled. The %= 512 takes 511 through 512 back to
-                // 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr %= 512;
+                // Advance only after the row is filled. 511 goes straight back to 0, so writeAddr
+                // never holds 512.
+                if (conn.hidDev.sendBuf.writeAddr >= 511)
+                    conn.hidDev.sendBuf.writeAddr = 0;
+                else
+                    conn.hidDev.sendBuf.writeAddr++;
 
 
 
